When composing a new message to drivers, the select-all box stops matching the driver list as soon as the selection changes any other way. Select all, then uncheck one driver, and the box stays ticked; check every driver by hand, or have the calling code select them, and it stays clear. The next click then does the opposite of what the user expects, such as wiping the whole selection. The box should be ticked exactly when every listed driver is checked, and should keep up without altering any driver's own check. Existing messages stay view-only.

The select-all box and the driver rows are linked in one direction only. chkAll_CheckedChanged copies chkAll.Checked into the USE value of every row, but nothing carries a row change back to the box. The header comment calls the grid's DataView the shared state, and chkAll is only a writer of it. Once the selection moves by another route, the box shows the last thing that was done to it rather than what the list holds.

Take three drivers numbered 4, 7 and 9. The user ticks the box, so all three have USE true, and then unchecks 7. Under the present lines the box still reads ticked. If the user now wants 7 back and clicks the box, Checked goes to false and the loop writes false into all three rows. With the new lines, unchecking 7 clears the box and leaves 4 and 9 checked, and the next click selects all three.

SetSelectedValues has the same gap from the calling side. Start with the box ticked and call it with the list 4 and true for resetCurrentSelections. Today the rows are cleared and 4 is checked, yet the box remains ticked over a single selected driver. Called with 4, 7 and 9 on an untouched list, it checks every row and leaves the box clear. Afterwards the first case should give a clear box and the second a ticked one.

ResetControl is the one place that already deals with the mismatch. Its comment explains that unchecking the box raises CheckedChanged only if it was checked, so a separate loop clears the rows as well. That is a local workaround for the box being unreliable. With a dependable way to set all rows and then report the result, the method can clear the rows first and let the box follow.

I want the rule stated once: the box is ticked when there is at least one row and every row has USE true. AllDriversSelected holds it and UpdateSelectAll applies it. An empty list needs a deliberate answer, because a plain check that no row is unchecked would call an empty list fully selected. Returning drivers.Count > 0 at the end keeps the box clear there, and a null DataSource also counts as not selected.

To notice a check made by hand, I listen to the table behind the view. ColumnChanged arrives after a value is written and names the column, so the handler can ignore anything but USE. The obvious alternative is ListChanged on the DataView, but that reports a row once its edit has ended, and a grid may hold a row in edit until the user moves off it. ColumnChanged comes with the write itself, and reading the row then already returns the new value.

I prefer the data to a grid event as well. The grid is only one of the routes into USE, and the cell events this grid control offers are something I would have to check. The table sees every write whatever its source. The moment at which the grid pushes a click into the row is the grid's own affair, so the box follows when the value reaches the row, which for a single-click checkbox column is probably at once.

Linking both directions brings a feedback risk. If UpdateSelectAll clears the box because one driver was unchecked, CheckedChanged fires, and the present handler would answer by clearing all the other drivers. That would be worse than the stale box. The _updatingSelection flag closes this path: it is set while the control ticks the box itself, and chkAll_CheckedChanged returns at once when it sees it. Only a change from outside, in practice the user's click, writes to the rows.

The same flag covers the opposite direction. A loop writing USE into every row would raise ColumnChanged for each of them, and each event would scan the list again and might flip the box halfway through. SetAllDrivers therefore raises the flag around its loop, and SetSelectedValues does so around its own. The box is then settled once, when the rows are final. The flag is lowered in a finally block, so an exception from a row write cannot leave the box permanently deaf.

I considered a third, partly filled state for a partial selection. It says more to the user, but it also makes Checked read true for a partial selection and changes what a click does from there, since a standard checkbox goes from the partial state to clear. The need here is that the next click should complete the selection. Two states give that directly, and they use nothing of chkAll beyond the Checked property the control already relies on.

An existing message should not take part. The dialog that creates this control passes an id only when its own message id is not -1, and the field comment says that such a message's recipients are loaded and locked. The header likewise describes the select-all box as locked or hidden in that case. So I attach the handler in LoadGrid only when messageID is -1; for a locked list there is no hand-made change to follow.

USE is read a little defensively in the new check. The handler runs in the middle of a user's click, and Convert.ToBoolean throws on a database null. The query probably never yields one, but a checkbox column can be set up to allow an empty state. Comparing with true.Equals treats such a value as unchecked, which is the right answer for deciding whether everything is selected, and it spares the user an exception at that moment.

One corner remains. If the grid lets a user cancel a row edit, the old value may come back without a column event, and the box would then lag until the next USE change. Whether this grid does that for its checkbox column still has to be checked. It affects only the box, never the drivers' own values, so I accept it rather than add a second subscription for a case that may not occur.

Tests should fix the rule from each route. With three drivers: tick the box, uncheck one, and expect a clear box with two drivers still checked; check the third again and expect a ticked box. Call SetSelectedValues with all numbers, then with one number and a reset, and expect ticked and then clear. ResetControl from a full and from a partial selection should leave no driver checked and a clear box. An empty driver list should never tick the box through SetSelectedValues.

@@ -5,7 +5,8 @@
  * recipients of messageID and 0 otherwise. When messageID is not -1, the grid, the checkbox column
  * and the select-all box are locked or hidden, so an existing message's recipients can only be
  * viewed. The grid's DataView is the shared state: chkAll, ResetControl and SetSelectedValues
- * write USE into it, and ParamList and isValid read it back.
+ * write USE into it, and ParamList and isValid read it back. For a new message chkAll also follows
+ * that state: it is ticked while every listed driver is checked and clear otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// recipients are loaded and locked.
         /// </summary>
         private int messageID = -1;
+        /// <summary>
+        /// True while the control itself writes USE values or sets chkAll, so that the rows and the
+        /// select-all box don't set each other off.
+        /// </summary>
+        private bool _updatingSelection;
         #region Constructors
 
         public ucDriverMessageParameter() {
@@ -64,6 +70,11 @@
             // change.
             dataView.AllowDelete = false;
             dataView.AllowNew = false;
+            // Only a new message's selection can change, so only then does chkAll have to follow
+            // it.
+            if (messageID == -1) {
+                dataView.Table.ColumnChanged += driverTable_ColumnChanged;
+            }
             dgDriver.DataSource = dataView;
 
             // Splits the width 20/80 between the USE and Driver Name columns.
@@ -79,6 +90,62 @@
             }
         }
 
+        /// <summary>
+        /// Keeps chkAll in step when a single driver is checked or unchecked, for example by a
+        /// click in the grid.
+        /// </summary>
+        private void driverTable_ColumnChanged(object sender, DataColumnChangeEventArgs e) {
+            if (!_updatingSelection && e.Column.ColumnName == "USE") {
+                UpdateSelectAll();
+            }
+        }
+
+        /// <summary>
+        /// True when every listed driver is checked; an empty or unloaded list gives false.
+        /// </summary>
+        private bool AllDriversSelected() {
+            if (dgDriver.DataSource == null) {
+                return false;
+            }
+            var drivers = (DataView) dgDriver.DataSource;
+            foreach (DataRowView row in drivers) {
+                // Anything but true, a null included, counts as unchecked.
+                if (!true.Equals(row["USE"])) {
+                    return false;
+                }
+            }
+            return drivers.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets chkAll to match the rows without writing anything back into them.
+        /// </summary>
+        private void UpdateSelectAll() {
+            _updatingSelection = true;
+            try {
+                chkAll.Checked = AllDriversSelected();
+            } finally {
+                _updatingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the same USE value into every row. chkAll is left alone, so a caller that needs
+        /// it to follow calls UpdateSelectAll afterwards.
+        /// </summary>
+        private void SetAllDrivers(bool selected) {
+            if (dgDriver.DataSource != null) {
+                _updatingSelection = true;
+                try {
+                    foreach (DataRowView row in (DataView) dgDriver.DataSource) {
+                        row["USE"] = selected;
+                    }
+                } finally {
+                    _updatingSelection = false;
+                }
+            }
+        }
+
         #endregion
         #region IMessageParameter implementation
         /// <summary>
@@ -135,14 +202,9 @@
         /// </summary>
         void IMessageParameter.ResetControl() {
             if (messageID == -1) {
-                // Unchecking raises CheckedChanged only if chkAll was checked, so the loop below
-                // also clears rows when it was already unchecked.
-                chkAll.Checked = false;
-                if (dgDriver.DataSource != null) {
-                    foreach (DataRowView row in (DataView) dgDriver.DataSource) {
-                        row["USE"] = false;
-                    }
-                }
+                // The rows are cleared first; chkAll then follows them and ends up clear too.
+                SetAllDrivers(false);
+                UpdateSelectAll();
                 // Repaints the grid so the changed USE values show.
                 dgDriver.Refresh();
             }
@@ -155,20 +217,25 @@
         /// <summary>
         /// Adds the listed driver numbers to the selection; with resetCurrentSelections true, all
         /// rows are cleared first so the result equals values. Numbers with no matching row are
-        /// ignored.
+        /// ignored. chkAll is ticked afterwards only if every listed driver is checked.
         /// </summary>
         void IMessageParameter.SetSelectedValues(List<int> values, bool resetCurrentSelections) {
             if (dgDriver.DataSource != null) {
                 if (resetCurrentSelections) {
+                    SetAllDrivers(false);
+                }
+                _updatingSelection = true;
+                try {
                     foreach (DataRowView row in (DataView) dgDriver.DataSource) {
-                        row["USE"] = false;
+                        if (values.Contains(Convert.ToInt32(row["RM04_NUMB"]))) {
+                            row["USE"] = true;
+                        }
                     }
-                }
-                foreach (DataRowView row in (DataView) dgDriver.DataSource) {
-                    if (values.Contains(Convert.ToInt32(row["RM04_NUMB"]))) {
-                        row["USE"] = true;
-                    }
-                }
+                } finally {
+                    _updatingSelection = false;
+                }
+                // Settled once, when all rows have their final value.
+                UpdateSelectAll();
             }
             dgDriver.Refresh();
         }
@@ -177,14 +244,14 @@
 
         /// <summary>
         /// Copies the select-all state into every row's USE, checking or clearing all drivers at
-        /// once.
+        /// once. A change made by UpdateSelectAll only reports the selection and is not copied.
         /// </summary>
         private void chkAll_CheckedChanged(object sender, EventArgs e) {
-            if (dgDriver.DataSource != null) {
-                foreach (DataRowView row in (DataView) dgDriver.DataSource) {
-                    row["USE"] = chkAll.Checked;
-                }
-            }
+            // Without this, unchecking one driver would clear chkAll and with it all the others.
+            if (_updatingSelection) {
+                return;
+            }
+            SetAllDrivers(chkAll.Checked);
             dgDriver.Refresh();
         }
     }
